Looking up a script argument by a name that looks like a number does not work. `Exists("2024")` reports true, yet `Arguments("2024")` treats the text as a position: it either throws "does not exist" or silently returns some other argument. A string that names an existing argument should be resolved by that name, so the two calls agree. Numeric strings that name nothing should still work as 1-based positions, and numeric-typed values should stay positions. Separately, a numeric key too large for an integer position currently escapes as a raw conversion error instead of the usual "does not exist" error.

The indexer on this collection forwards to `InternalItem`, which decides in one step whether the key is a position or a name. The test is `Microsoft.VisualBasic.Information.IsNumeric(nameOrIndex)`. If it passes, the value goes through `CTypeDynamic<int>` and is used as a 1-based index into `_arguments.DataItems` via `ElementAt(index - 1)`. Only if it fails does the code call `ToString()` and look the key up with `ContainsKey`. The comment above that branch admits the consequence: an argument whose name looks like a number can never be reached by name.

That admission hides a real inconsistency rather than a harmless quirk. `Exists` asks `_arguments.ContainsKey(name)` directly, so for an argument named "2024" it returns true. The next natural script line, `Arguments("2024")`, then takes the numeric branch. With three arguments, index 2024 fails the `index <= _arguments.DataItems.Count` check and the method throws the "The requested item does not exist" exception. Worse, with arguments named "2" and "1" in that order, `Arguments("1")` hands back the argument named "2", because position 1 wins. A script author who checks `Exists` first and then reads the item gets either an error for something that was just confirmed to exist or the wrong item.

The cause is the ordering. Numeric-ness is checked before the name is ever consulted, and the key's type is ignored. In script code, `Arguments("2")` and `Arguments(2)` are different requests: one passes a string and the other an integer. The current code folds them together because `IsNumeric` accepts both.

I want a string key to be tried as a name first. Only if no argument carries that name should a numeric string fall back to being a position. Values of numeric types such as integers, doubles and decimals should stay pure positions, as they are today. Non-numeric keys keep going through `ToString()` and a name lookup, as today. This keeps every call that works now working the same way, except in the one case where the string really is the name of an argument. There the name wins, which is exactly the disagreement with `Exists` being fixed.

I considered the opposite rule, trying the position first and then the name. It would leave `Arguments("1")` returning the wrong argument when an argument literally named "1" exists at a different position, so `Exists` and the indexer would still disagree. Another option is to drop positional access for strings entirely. That would break scripts that pass positions as strings, which the current code supports and which VBScript variants can easily produce. Name-first for strings with positional fallback is the only ordering that fixes the bug without taking anything away.

The second weakness sits in the same conversion. `CTypeDynamic<int>` is a checked VB conversion. For a value such as the string "5000000000" or the double 1e20, `IsNumeric` is true but the conversion throws `OverflowException`. The script then sees a conversion error instead of the collection's own "does not exist" message, which is what every other invalid position produces. No value beyond the Int32 range can be a valid position, so I catch `OverflowException` around that conversion only and treat it as "not found". I do not want to swallow other exceptions, and I do not want to change the conversion itself. `CTypeDynamic<int>` rounds fractional values the way VB's `CInt` does, so 1.6 selects the second item. Scripts may rely on that, so it stays.

To keep `InternalItem` readable with two lookup paths, I split it into two private helpers. `TryGetByName` is the existing `ContainsKey` plus indexer plus `CreateItemWrapper` sequence, returning false instead of falling through. `TryGetByPosition` holds the existing conversion, range check and null-slot check, plus the overflow catch. Both are private, so nothing outside the class can depend on them, and the public surface stays the same: the indexer, `GetEnumerator`, `Exists`, `Count`, `GetOrCreate`, `Add`, `Remove` and `RemoveAll`. `VbsArgumentCollection` derives from this core with `IVbsArgument`/`VbsArgument` and should compile and behave unchanged apart from the intended lookup fix.

In `InternalItem` I compute `IsNumeric` once. If the key is not numeric, or it is a string, I try the name. If it is numeric and the name did not match, I try the position. A non-numeric string therefore gets exactly one name lookup, as today. A numeric string gets a name lookup and then, if needed, a position lookup. A numeric-typed value gets only the position lookup. When nothing matches, control falls through to the same `throw new Exception(string.Format(...))` with the same message text, so scripts that catch or display that error see no difference.

Two details of the name path carry over exactly. The original name branch wrapped whatever `_arguments[argumentName]` returned, even a null `Argument`, and `TryGetByName` keeps that. The position branch refused null slots and fell through to the exception, and `TryGetByPosition` keeps that too. The `Boolean` case also stays as it was: `IsNumeric(true)` is true and `CTypeDynamic<int>(true)` gives -1, which fails the `index > 0` check and ends in the standard exception.

Here is how a few inputs behave. Take three arguments named "a", "2024" and "c". Today `Arguments("2024")` converts to 2024, fails the range check and throws the "does not exist" exception. Afterwards the name lookup finds "2024" and returns its wrapper. `Arguments(2)` with an integer still returns "2024", because it is the second item. `Arguments("2")` finds no argument named "2", falls back to position 2 and also returns "2024", the same as today. Now take two arguments named "2" and then "1". Today `Arguments("1")` yields the argument named "2". Afterwards it yields the one named "1", matching what `Exists("1")` claims. Finally, `Arguments("5000000000")` today surfaces an `OverflowException`. Afterwards it reports `Error while accessing attribute Arguments("5000000000") through argument collection. The requested item does not exist.`

Several comments become false and need correcting. The header comment says lookups accept a position or a name, and it should now say that a string naming an existing argument is resolved by name. The comment claiming numeric-looking names are unreachable goes away with the branch it describes. The closing comment listing the cases that reach the throw should also mention positions beyond the Int32 range. I also give the indexer a short summary so the resolution order is documented where scripts enter.

Tests should pin down several cases. A numeric-looking name is returned by the indexer whenever `Exists` reports it. A numeric string that names nothing still works as a 1-based position. An integer key keeps positional semantics even when a same-looking name exists: with names "2" and "1", `Arguments(1)` must still return "2". Non-numeric names resolve as before. Zero, one past `Count`, an overflowing value, a null key and an unknown name all produce the same "does not exist" exception message. A fractional numeric key such as 1.6 still rounds to the second position, confirming that the VB conversion behaviour is kept.

@@ -1,9 +1,10 @@
 /*
  * Generic core for the argument collections handed to scripts. It wraps an ArgumentCollection and
  * returns each entry as a new TClass instance typed as TInterface. Lookups accept either a 1-based
- * position or a name. GetOrCreate and Add write new Argument objects into the shared DataItems,
- * and the remove calls pass straight through. Wrappers are created on every access, so nothing is
- * cached between calls.
+ * position or a name; a string that names an existing argument is resolved by name even when it
+ * looks like a number, so lookups agree with Exists. GetOrCreate and Add write new Argument objects
+ * into the shared DataItems, and the remove calls pass straight through. Wrappers are created on
+ * every access, so nothing is cached between calls.
  */
 using NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects;
 using System;
@@ -71,6 +72,10 @@
             return (_arguments != null && _arguments.ContainsKey(name));
         }
 
+        /// <summary>
+        /// Returns the argument with the given name or 1-based position. A string is matched against
+        /// the argument names first and is only taken as a position when no argument has that name.
+        /// </summary>
         public TInterface this[object nameOrIndex]
         {
             get { return InternalItem(nameOrIndex); }
@@ -84,41 +89,76 @@
                 {
                     if (_arguments.DataItems != null)
                     {
-                        // Numeric input, including numeric strings such as "2", is always treated
-                        // as a position, so an argument whose name looks like a number cannot be
-                        // reached by name.
-                        if (Microsoft.VisualBasic.Information.IsNumeric(nameOrIndex))
+                        TInterface item;
+                        bool isNumeric = Microsoft.VisualBasic.Information.IsNumeric(nameOrIndex);
+                        // A string is tried as a name first, so an argument whose name looks like
+                        // a number (for example "2") is reached by name, just as Exists reports
+                        // it. Only when no argument carries that name is a numeric string taken
+                        // as a 1-based position. Values of numeric types are always positions.
+                        if (!isNumeric || nameOrIndex is string)
                         {
-                            //Index starts with 1
-                            int index = Microsoft.VisualBasic.Conversion.CTypeDynamic<int>(nameOrIndex);
-                            // Example: with three items, 1 maps to ElementAt(0) and 3 to
-                            // ElementAt(2); 0 or 4 skips to the exception below, as does a slot
-                            // holding a null Argument.
-                            if (index > 0 && index <= _arguments.DataItems.Count)
+                            if (TryGetByName(nameOrIndex.ToString(), out item))
                             {
-                                var argumentItem = _arguments.DataItems.ElementAt(index - 1);
-                                if (argumentItem.Value != null)
-                                {
-                                    return CreateItemWrapper(argumentItem.Key, argumentItem.Value);
-                                }
+                                return item;
                             }
                         }
-                        else
+
+                        if (isNumeric && TryGetByPosition(nameOrIndex, out item))
                         {
-                            string argumentName = nameOrIndex.ToString();
-                            if (_arguments.ContainsKey(argumentName))
-                            {
-                                Argument argValue = _arguments[argumentName];
-                                return CreateItemWrapper(argumentName, argValue);
-                            }
+                            return item;
                         }
                     }
                 }
             }
 
-            // Reached for a null key, a missing collection or item map, an out-of-range index, a
-            // null slot or an unknown name.
+            // Reached for a null key, a missing collection or item map, a position outside the
+            // items or beyond the Int32 range, a null slot or an unknown name.
             throw new Exception(string.Format("Error while accessing attribute Arguments(\"{0}\") through argument collection. The requested item does not exist.", nameOrIndex));
+        }
+
+        private bool TryGetByName(string argumentName, out TInterface item)
+        {
+            if (_arguments.ContainsKey(argumentName))
+            {
+                Argument argValue = _arguments[argumentName];
+                item = CreateItemWrapper(argumentName, argValue);
+                return true;
+            }
+
+            item = default(TInterface);
+            return false;
+        }
+
+        private bool TryGetByPosition(object position, out TInterface item)
+        {
+            item = default(TInterface);
+
+            //Index starts with 1
+            int index;
+            try
+            {
+                index = Microsoft.VisualBasic.Conversion.CTypeDynamic<int>(position);
+            }
+            catch (OverflowException)
+            {
+                // A numeric value beyond the Int32 range can never be a valid position; report it
+                // like any other missing item instead of letting the conversion error escape.
+                return false;
+            }
+
+            // Example: with three items, 1 maps to ElementAt(0) and 3 to ElementAt(2); 0 or 4
+            // returns false, as does a slot holding a null Argument.
+            if (index > 0 && index <= _arguments.DataItems.Count)
+            {
+                var argumentItem = _arguments.DataItems.ElementAt(index - 1);
+                if (argumentItem.Value != null)
+                {
+                    item = CreateItemWrapper(argumentItem.Key, argumentItem.Value);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public TInterface GetOrCreate(string name, int type, object defValue)
